When a reward present has a receive deadline, the row shows "receive limit" and the date, but the claim dialog that opens over the list shows only the body, the reward lines and the received note. The player decides whether to claim inside that dialog without seeing when the offer runs out. The dialog for an uncollected reward present that has a deadline should repeat the same deadline text the row shows. Presents with no deadline, and rewards already collected, should keep today's dialog text. It should be possible to switch the extra line off per cell.

Today the deadline appears in only one place. SetMessage copies the present's limit_time into m_limit_time. When that value is anything other than -1L, it activates m_limit_label and sets its text to the "LOG_RECIEVE_LIMIT" localization followed by the formatted date. OpenOnClick builds the dialog text separately. It starts from the title and info labels, appends one ActiveResources line per reward, and then appends the "MAIL_BOX_RECEIVED" localization. It never looks at m_limit_time. So the deadline is on the row and missing from the one dialog where the player actually claims the reward.

This matters most for the Confirm layout. That layout opens when the present has rewards and is_received is not ALREADY_GEST, and it has a receive button. Once a reward is collected, the deadline no longer means anything. A plain message with no rewards has no claim to lose. So the gap that needs closing is an uncollected reward present with a deadline.

The row and the dialog should never disagree about the deadline. For that reason I don't want a second copy of the label expression inside OpenOnClick. I'll move the -1L test and the label text into two small private helpers in the cell: one that says whether a deadline exists, and one that returns the full "LOG_RECIEVE_LIMIT" plus date string. SetMessage will use both to drive m_limit_label exactly as it does now. OpenOnClick will use the same pair for the dialog line. Both read m_limit_time, the value SetMessage stored, so the date and format are identical by construction.

The helpers stay private. Nothing outside the cell needs them, and PresentBoxWindow only sets up the cell through SetMessage, m_owner, eventCellSelected and Dispose, none of which change. The comment on the -1L test moves with the test into the helper, with its wording unchanged because it still holds: -1 is the only no-deadline value, and 0 still counts as a deadline. I also extend the doc comment on m_limit_time, because -1 now suppresses the dialog line as well as hiding the label.

In OpenOnClick the new line goes inside the existing IsItemGetPresent branch, right after the "MAIL_BOX_RECEIVED" text is appended. It is guarded by three conditions: the option is on, a deadline exists, and m_present.is_received is not ALREADY_GEST. The last condition is exactly the one OpenPresentCell uses to pick the Confirm layout, so the deadline appears only in the dialog that offers the receive button. It stays out of the OK/delete layout shown for collected rewards and for plain messages.

I prepend "\n" so the deadline starts on its own line. I can't be sure the received note ends with a newline. If it does, the result is one blank line before the deadline, which reads fine. If it doesn't, the deadline still doesn't run into the note.

The order of steps in OpenOnClick matters slightly. The read-state change via SetNew comes after the text is built and doesn't touch is_received or m_limit_time, so it has no effect on the new condition. The deadline line is built from the present's state at click time, just like the reward lines.

For the option I'll add a public bool on the cell, defaulting to true, and document what it does. A per-cell switch fits the way this component is configured through serialized fields, and a designer can turn it off on the prefab if the dialog gets too long. Because the field has an initializer, existing prefabs that lack it will come up with true, and no saved data or server request is involved.

I considered a different approach: formatting the deadline in OpenPresentCell, where the layout is chosen. I rejected it. OpenPresentCell is public and receives title and info already built, so it would need to treat the info string differently from its callers. Keeping all text assembly in OpenOnClick, next to the reward lines, is simpler. It also means the guard on m_currentOpenDialog still discards the whole text when a dialog is already open.

Here are some examples. Take a present with two rewards, is_received 0 and a limit_time that isn't -1. Today the dialog info is the body, then a newline, the first reward line and a newline, then a newline, the second reward line and a newline, then the received note. With the change, it ends with a newline followed by the "LOG_RECIEVE_LIMIT" text and the same formatted date the row label shows. For the same present with limit_time -1, or with is_received 1, the text is unchanged. A present with no rewards never reaches the new code, because the whole block sits under IsItemGetPresent.

There are some edge cases. A limit_time of 0 is treated as a deadline, as it already is on the row, so both places show the same date. A present whose is_received holds some value other than 0 or 1 gets the Confirm layout today, and it now gets the deadline line as well, consistent with the layout test. The reply callback still requires is_received 0 before it sends the receive request, and that is untouched. Turning the option off gives exactly today's dialog text in every case.

A test should check several things. The row label text and the dialog's deadline line should be the identical string for the same present. Nothing should be appended for -1, for ALREADY_GEST, for a present with no rewards, or when the option is false. SetMessage should still hide m_limit_label for -1 and show it for every other value. The file header comment also gets one sentence noting that the claim dialog repeats the deadline, so the overview stays accurate.

@@ -4,7 +4,9 @@
  * OpenOnClick. A click marks the row read, builds dialog text that lists each reward, and opens
  * one dialog. A Yes reply checks resource and hero/crew capacity before the receive request is
  * sent, while Deny sends a delete request. m_present is the state every step reads, so SetMessage
- * must run before any click. The owner window is notified after a receive or delete.
+ * must run before any click. The owner window is notified after a receive or delete. The claim
+ * dialog of an uncollected reward present repeats the row's receive deadline unless
+ * m_show_limit_in_dialog is turned off.
  */
 using UnityEngine;
 using System;
@@ -67,9 +69,18 @@
 	private ItemIcon m_item_icon = null;
 
 	/// <summary>
-	/// Expiry copied from the present; -1 means no deadline and hides the limit label.
+	/// Expiry copied from the present; -1 means no deadline, which hides the limit label and
+	/// leaves the deadline line out of the claim dialog.
 	/// </summary>
 	public long m_limit_time = 0; 
+
+	/// <summary>
+	/// When true, the claim dialog of a reward present that has not been collected repeats the
+	/// receive deadline shown on the row, so the date stays visible while the dialog covers the
+	/// list. Set it to false to keep the dialog text to the body, the reward lines and the
+	/// received note.
+	/// </summary>
+	public bool m_show_limit_in_dialog = true;
 
 	/// <summary>
 	/// Raised with the present on each open-button click, before the dialog opens, unless a fade is
@@ -134,12 +145,12 @@
 		// 受け取り期限
 		m_limit_time = m_present.limit_time;
 
-		// -1 is the only no-deadline value; any other value, including 0, is formatted as a date.
-		if(m_limit_time != -1L)
+		// The label and the claim dialog share the same deadline test and text.
+		if(HasLimitTime())
 		{
 			m_limit_label.gameObject.SetActive(true);
 
-			m_limit_label.text = Localization.Get("LOG_RECIEVE_LIMIT") + TimeUtil.Date2String(TimeUtil.GetDateTime(m_limit_time), TimeUtil.DATE_TYPE.DATETIME);
+			m_limit_label.text = GetLimitText();
 		}
 		else
 		{
@@ -159,6 +170,20 @@
 	public void SetRecievedTime(long time)
 	{
         (m_received_time_label).text = TimeUtil.Date2String(TimeUtil.GetDateTime(time), TimeUtil.DATE_TYPE.DATETIME);
+	}
+
+	// 受け取り期限があるか
+	private bool HasLimitTime()
+	{
+		// -1 is the only no-deadline value; any other value, including 0, is formatted as a date.
+		return m_limit_time != -1L;
+	}
+
+	// 受け取り期限の表示文字列
+	private string GetLimitText()
+	{
+		// Used for both the row's limit label and the claim dialog, so the two never disagree.
+		return Localization.Get("LOG_RECIEVE_LIMIT") + TimeUtil.Date2String(TimeUtil.GetDateTime(m_limit_time), TimeUtil.DATE_TYPE.DATETIME);
 	}
 
 	// 開く
@@ -180,8 +205,8 @@
 
 		SeManager.PlaySelect();
 
-		// Dialog text starts from what the labels currently show, and reward lines are appended to
-		// it.
+		// Dialog text starts from what the labels currently show, and reward lines, the received
+		// note and, for uncollected rewards with a deadline, the deadline line are appended to it.
 		m_dialog_title = m_title.text;
 		m_dialog_info  = m_info.text;
 
@@ -197,6 +222,14 @@
 
 			// 受け取ったアイテムは消費
 			m_dialog_info += Localization.Get("MAIL_BOX_RECEIVED");
+
+			// Uncollected rewards with a deadline repeat the row's limit text on its own line, using
+			// the same test that picks the Confirm layout, so the player sees when the claim runs
+			// out before pressing receive.
+			if(m_show_limit_in_dialog && HasLimitTime() && m_present.is_received != (int)MAIL_BOX_ITEM_GET_STATE.ALREADY_GEST)
+			{
+				m_dialog_info += "\n" + GetLimitText();
+			}
 		}
 
 		// The read state is set before the dialog opens, so the row switches to the read tag even
